A high-closure record holds its closure, its allowed tolerance and an over value, but it cannot say whether the closure is out of tolerance. Callers must compare the numbers themselves and remember the sign. Let the record answer that directly, leaving stored values unchanged.

The comment on SHCIClosure says that closure, tolerance and over value are stored independently and that none is computed from the others. That suits a mapped row, but the obvious question, whether this line closes within its limit, is left to whoever holds the object. A closure is probably signed, so a plain comparison is easy to get wrong: with a closure of -5.2 and a tolerance of 4.0, asking whether closure is greater than tolerance gives false, although the miss is larger than allowed.

I want the record to compare the absolute closure with the tolerance. For -5.2 against 4.0 that is 5.2 > 4.0, so the answer is true; for 4.0 against 4.0 it is false, because a closure exactly on the limit is still allowed. I could test SHCIOverVal instead, but its setter takes any value and nothing ties it to the other two, so a row with a closure of 5.2, a tolerance of 4.0 and an over value left at 0 would look fine. Filling SHCIOverVal from the setters is worse: it would overwrite what callers or the database put there, and the result would depend on assignment order.

I make it a virtual method, not a property. Virtual matches the other members and keeps the class usable for NHibernate proxies. A method also keeps the properties to stored values, so anything that lists properties, such as a bound grid, gets no extra column. Callers that create an empty instance and then fill it are unaffected, since nothing runs on assignment.

The comparison assumes both numbers share a unit, which is probably so but should be checked where rows are filled, so the comment says it. The SHCIClosure comment stays true about the three values, yet should point to the new check. Tests should pin a negative closure beyond the limit, one exactly on it in either sign, a fresh instance, where 0 against 0 gives false, and an over value that disagrees without changing the answer.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Closure, tolerance and over value are stored independently; the class computes none of
-        /// them from the others.
+        /// them from the others. IsClosureOverTolerance only compares the closure with the
+        /// tolerance and stores nothing.
         /// </summary>
         public virtual decimal SHCIClosure
         {
@@ -155,6 +156,19 @@
         {
             get { return _sHCIOverVal; }
             set { _sHCIOverVal = value; }
+        }
+
+        /// <summary>
+        /// True when the closure, taken without its sign, is greater than the tolerance. A closure
+        /// equal to the tolerance is still within it.
+        /// </summary>
+        /// <remarks>
+        /// Both values are compared as stored, so they must be in the same unit. SHCIOverVal is
+        /// not consulted. This is a method so that the properties remain the stored values only.
+        /// </remarks>
+        public virtual bool IsClosureOverTolerance()
+        {
+            return Math.Abs(SHCIClosure) > SHCITolerance;
         }
 
         /// <summary>
